Material only knows its resistivity at 20 °C. Conductors run warmer than that in service, so any loss or resistance figure worked out from the tabulated value is too low: for copper at 75 °C the error is roughly a fifth. Callers should be able to ask an aluminium or copper material for its resistivity at a temperature they give in °C, with the change per degree available per material. At 20 °C the answer must equal today's value, and the existing Resistivity must not change. Temperatures for which no meaningful positive resistivity results should be rejected clearly.

The resistivities in this class are two constants, 0.0282 for aluminium and 0.0168 for copper, and the table that holds them marks both as values at 20 °C in ohm * mm2 / m. The Resistivity property returns the table value for the current ShortName and nothing else. The reference temperature exists only as a remark beside the entries, so neither the type system nor a caller reading the property learns that the number belongs to one particular temperature.

That matters because metallic resistivity climbs noticeably with heat. Copper gains about 0.39 percent per kelvin relative to its 20 °C value and aluminium about 0.40 percent. A caller who wants a hot value today has to bring a coefficient and a formula along, and has to know that 20 °C is the base. Those facts belong next to the resistivities they qualify, since a coefficient is only valid together with the reference temperature it was tabulated for.

I use the usual linear relation: the 20 °C resistivity times one plus the coefficient times the distance from 20 °C. The coefficients are 0.00403 per kelvin for aluminium and 0.00393 for copper, the commonly tabulated figures. They go in as public constants beside the resistivities, with the 20 °C reference as a constant of its own, and a dictionary keyed by Al and Cu carries them. This follows how the class already stores per-material data, so a further material would gain one more entry in the same pattern.

One alternative is to make Resistivity itself depend on a settable temperature on the material. I reject that because the property would then return different numbers depending on state someone else may have set, and existing readers would silently get something other than the tabulated value. Another is a second table of hot values, say at 75 °C, but that only moves the problem to the next temperature. A GetResistivity method taking the temperature as an argument leaves the property alone and makes the dependence explicit at the call.

Concretely, a copper material gives 0.0168 from Resistivity today, and that is the only answer available for a conductor at 75 °C. With the new method, 75 °C is 55 degrees above the reference, the factor is 1.21615, and the result is about 0.02043. Aluminium at the same temperature has the factor 1.22165 and goes from 0.0282 to about 0.03445. Below the reference it works the other way: copper at -40 °C has the factor 0.7642 and comes out near 0.01284.

At exactly 20 °C the difference is zero, the factor is exactly 1, and the method returns precisely what Resistivity returns, with no rounding drift. I want that identity because it ties the two members together: a caller can move to the method with 20 and see the same figures.

The linear relation breaks down when it is pushed far into the cold. For copper the factor reaches zero near -234.5 °C and for aluminium near -228.1 °C, and below those points it turns negative; copper at -240 °C would give a factor of -0.0218 and thus a negative resistivity. Returning that would poison later calculations quietly, so a factor that is not greater than zero leads to an ArgumentOutOfRangeException carrying the temperature. Writing the test as a negated comparison also catches NaN, and a separate check rejects an infinite factor. I set no upper limit: the relation is an approximation for ordinary operating temperatures, and the documentation says so, but any particular ceiling would be arbitrary.

Unknown names behave as they do for the other lookups. GetResistivity reads Resistivity first, so a material named "al" fails with the same KeyNotFoundException that the property throws now, whatever the temperature. The new TemperatureCoefficient property uses the same lookup and the same message form, naming its own table. A material whose ShortName is still null gets the ArgumentNullException from TryGetValue, as the remark above Density already describes for that property.

Besides the calculation, the introductory comment has to change, because it speaks of three dictionaries and there will be four; it should also state that the tabulated resistivity holds at 20 °C. ArgumentOutOfRangeException needs the System namespace imported. Density keeps its single value, as its change with temperature is small compared with that of resistivity. If other code handles materials through an interface, whether the new members belong there too still has to be checked; adding them to the class alone breaks no implementer.

Tests should pin down the identity at 20 °C for both materials, the 75 °C values of about 0.02043 and 0.03445 within a small tolerance, and one value below 20 °C to fix the sign of the correction. They should also show that -240 °C, NaN and positive infinity are rejected for copper with ArgumentOutOfRangeException, that an unknown name still raises KeyNotFoundException, and that Resistivity still returns 0.0282 and 0.0168 after a call with another temperature.

@@ -1,9 +1,11 @@
 /*
- * Describes a conductor material by short name and looks up its localized name, density and
- * resistivity in three static dictionaries keyed by the same names. Each lookup reads ShortName at
- * call time and throws KeyNotFoundException for an unknown name. GetIndex gives the name's
- * one-based position among the known keys.
+ * Describes a conductor material by short name and looks up its localized name, density,
+ * resistivity and temperature coefficient in four static dictionaries keyed by the same names. Each
+ * lookup reads ShortName at call time and throws KeyNotFoundException for an unknown name. The
+ * tabulated resistivity holds at 20 °C; GetResistivity converts it to another temperature. GetIndex
+ * gives the name's one-based position among the known keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
@@ -25,6 +27,16 @@
         public const int CuDensity = 8_960;
         public const double AlResistivity = 0.0282;
         public const double CuResistivity = 0.0168;
+        /// <summary>
+        /// Temperature in °C at which the resistivities and temperature coefficients are tabulated.
+        /// </summary>
+        public const double ReferenceTemperature = 20.0;
+        /// <summary>
+        /// Relative change of resistivity per kelvin, valid only together with
+        /// <see cref="ReferenceTemperature"/>.
+        /// </summary>
+        public const double AlTemperatureCoefficient = 0.00403;
+        public const double CuTemperatureCoefficient = 0.00393;
 
         #region Static members
 
@@ -50,6 +62,12 @@
             [Cu] = CuResistivity, // @20 °C  [ohm * mm2 / m]
         };
 
+        private static readonly Dictionary<string, double> TemperatureCoefficients = new()
+        {
+            [Al] = AlTemperatureCoefficient, // @20 °C  [1 / K]
+            [Cu] = CuTemperatureCoefficient, // @20 °C  [1 / K]
+        };
+
         #endregion
 
         #region Construction
@@ -69,10 +87,28 @@
         /// throws ArgumentNullException instead of KeyNotFoundException.
         /// </summary>
         public int Density => Densities.TryGetValue(ShortName, out var value) ? value : throw new KeyNotFoundException($"'{ShortName}' not found in {nameof(Densities)}");
+        /// <summary>
+        /// Resistivity at <see cref="ReferenceTemperature"/> in ohm * mm2 / m. Use
+        /// <see cref="GetResistivity"/> for any other temperature.
+        /// </summary>
         public double Resistivity => Resistivities.TryGetValue(ShortName, out var value) ? value : throw new KeyNotFoundException($"'{ShortName}' not found in {nameof(Resistivities)}");
+        /// <summary>
+        /// Relative change of resistivity per kelvin, based on <see cref="ReferenceTemperature"/>.
+        /// </summary>
+        public double TemperatureCoefficient => TemperatureCoefficients.TryGetValue(ShortName, out var value) ? value : throw new KeyNotFoundException($"'{ShortName}' not found in {nameof(TemperatureCoefficients)}");
         public string Name => MaterialNames.TryGetValue(ShortName, out var value) ? value : throw new KeyNotFoundException($"'{ShortName}' not found in {nameof(MaterialNames)}");
 
         public static bool ValidName(string name) => MaterialNames.ContainsKey(name);
+
+        /// <summary>
+        /// Resistivity in ohm * mm2 / m at the given conductor temperature in °C. Uses the linear
+        /// approximation around <see cref="ReferenceTemperature"/>, which is meant for ordinary
+        /// operating temperatures.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The approximation gives no positive, finite resistivity at this temperature.
+        /// </exception>
+        public double GetResistivity(double temperature) => Resistivity * GetTemperatureFactor(temperature);
 
         public override int GetIndex()
         {
@@ -86,5 +122,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ratio of the resistivity at the given temperature to the tabulated one; exactly 1 at
+        /// <see cref="ReferenceTemperature"/>.
+        /// </summary>
+        private double GetTemperatureFactor(double temperature)
+        {
+            var factor = 1 + TemperatureCoefficient * (temperature - ReferenceTemperature);
+            // The negated comparison also rejects NaN. Far below zero °C the linear approximation
+            // would otherwise yield a zero or negative resistivity.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature, $"No valid resistivity of '{ShortName}' at this temperature");
+            return factor;
+        }
+
+        #endregion
     }
 }
